On the add-item page for write-off groups, the only way to select an asset is to hit the small checkbox exactly. A tap just beside it, even in the margin at the row's edge, opens the asset detail instead, which interrupts someone picking many assets. Selected rows also look like unselected ones apart from the tick. A tap anywhere in the checkbox's part of the row should toggle the selection, a tap on the text side should still open the detail, and selected rows should be visibly tinted. Sizes and positions within the row should stay as they are.

The row template puts everything except the separator line in one grid called `itemGrid`, and the tap gesture that carries the row's `ERPAsset` to the detail command is attached to that same grid. The checkbox sits in the second column inside a plain `ContentView` that has no gesture of its own. So every point of the grid that the checkbox itself does not cover belongs to the detail command, including the area right around the checkbox.

The grid has a padding of 15 on the left and right and 5 at the top and bottom, and the holder spans two rows so that the checkbox can be centred. The space above and below a centred checkbox, the margin to its right and the gap to its left all look like part of the checkbox to a finger, yet all of them open the detail. The cause is where the gesture is attached, not the command or the selection binding, and both of those can stay as they are.

The second need is feedback. Nothing in the template reacts to the selection except the checkbox, so on a long list the user has to scan the right edge for ticks to see what is already picked. On a page whose purpose is collecting several assets, the state of a row ought to be readable from the row as a whole.

The smallest fix would be a second gesture on `checkBoxHolder` while the detail gesture stays on the grid. I don't like that, because the two targets would then be nested, and the outcome would depend on each platform letting the inner recogniser win over the outer one. Splitting the row into two neighbours is clearer: a `textLayout` in the first column owns the detail gesture, the holder in the second column owns the toggle gesture, and `itemGrid` owns none. No point of the row then belongs to both.

For the split to leave no dead zones, the spacing has to move from the grid into the two sides. The grid's padding and column spacing become zero, the text side takes 15 on the left and 5 at the top and bottom, and the holder takes 6 on the left, 15 on the right and 5 at the top and bottom. The 6 is the grid's default column spacing, which applies today because the template never sets another value. It becomes touchable space that belongs to the checkbox.

The arithmetic shows that nothing shifts. Take a row 360 wide with a checkbox that measures 32. Today the text gets 360 minus 30 of padding, minus 6 of spacing, minus 32, which is 292. In the new arrangement the holder measures 6 plus 32 plus 15, which is 53. The star column is then 307, and after its left padding of 15 the text again gets 292. The checkbox still ends 15 from the right edge.

The height works the same way. With a code line of 24 and a brand line of 19, today's row is 5 plus 24 plus 5 plus 19 plus 5, or 58. The new text side adds up to the same 58, because its spacing of 5 replaces the grid's row spacing. If a platform draws a checkbox taller than the text, the holder's own 5 above and below keeps the row as tall as it is now. Since the two text lines live in their own stack, the grid needs only one row, and the row span together with its comment has no purpose any more.

For the toggle I set `IsChecked` on the checkbox and leave the row item alone. As the existing comment says, `IsChecked` binds two-way by default, so the value reaches `IsSelected` along the same path as a direct tick, and the page needs no second command or knowledge of the row type. Assigning to a property with a two-way binding does not drop that binding in Xamarin.Forms, so later updates from the row item still arrive.

As an example, take an unselected row and a tap about 8 units in from the right edge, level with the checkbox. Under the present lines that point lies in the grid's padding, so the detail command runs and the selection stays false. Under the new lines it lies in the holder's padding, so `IsChecked` goes from false to true, the binding writes true to `IsSelected`, and no detail opens. A second tap in the same spot takes it back to false. A tap on the asset code passes the row's `ERPAsset` to the command both before and after.

The tint is a `DataTrigger` on `itemGrid` that watches the checkbox's `IsChecked`. Binding the trigger to the row's `IsSelected` is the obvious alternative, but then the tint would depend on the row item announcing its own changes, which I would have to check elsewhere. The checkbox always holds the state that is on screen, so tint and tick cannot disagree. It also covers a cell that is reused for another item, because the checkbox takes the new item's value and the trigger follows. When the box is unticked the trigger releases its setter and the background returns to what it was.

The colour comes from the same `pixelBlue` lookup the checkbox already uses, read once per cell and multiplied to an opacity of 0.12. A new resource key would be the other route, but it would have to be defined in at least one dictionary this page reads from, and a missing key would surface as an exception while a cell is being built. Deriving the tint keeps it in step with the accent colour and lets the page background show through, so the text should stay readable on a light or a dark page. The opacity is a named constant because it is the one value someone may want to tune.

What needs care on a device is a direct tap on the checkbox. The native control should consume that touch, so the holder's gesture must not fire as well and flip the value straight back. The checkbox already sits inside a view with a tap gesture today, so the relationship is not new, but the consequence of a double delivery is: it would look like a tick that refuses to stick. I would check that on both Android and iOS.

Making the checkbox input-transparent would rule that case out, since the holder would then receive every tap. I decide against it because the control would lose its native press feedback and probably its behaviour for assistive technology, which is too much to give up for a conflict the platforms normally resolve themselves.

The list view simply assigns the template this method returns, so nothing changes for it. A test can create the content of one cell, give it a row item and pin a few facts: `itemGrid` carries no gesture, the text side carries the one with the detail command, ticking the box gives the grid a background with the accent's components and an alpha of 0.12, and unticking restores it. A row item that starts out selected should come up tinted without any tap. Where a finger actually lands is better confirmed by hand, at the right margin, just above the checkbox and on the brand text.

@@ -1,9 +1,11 @@
 /*
  * Builds, in code, the row template for a list of selectable assets. Each row shows the asset code
  * after a translated caption, the brand text below it, a checkbox tied to the row's selection
- * flag, and a separator line under the row. Tapping a row passes that row's ERPAsset to the page
- * view model's ViewAssetDetailCommand. The checkbox colour and separator style come from
- * FindResource, which looks in the page's resources before the application's.
+ * flag, and a separator line under the row. Tapping the text side passes that row's ERPAsset to
+ * the page view model's ViewAssetDetailCommand, while tapping anywhere in the checkbox column
+ * toggles the selection. A selected row is tinted with the checkbox colour. That colour and the
+ * separator style come from FindResource, which looks in the page's resources before the
+ * application's.
  */
 using MobileTAv4.Models.CyraRo;
 using MobileTAv4.Resources;
@@ -16,6 +18,11 @@
 {
     public partial class AssetWriteOffGroupAddItemPage : ContentPage
     {
+        /// <summary>
+        /// Opacity of the accent colour behind a selected row, low enough to keep the text readable.
+        /// </summary>
+        private const double SelectedTintOpacity = 0.12;
+
         public AssetWriteOffGroupAddItemPage()
         {
             InitializeComponent();
@@ -39,14 +46,15 @@
                 var itemGrid = new Grid
                 {
                     Margin = new Thickness(0),
-                    Padding = new Thickness(15, 5),
-                    RowSpacing = 5
+                    // All spacing belongs to the two columns' contents, so every point of the row
+                    // falls on one tap target or the other.
+                    Padding = new Thickness(0),
+                    ColumnSpacing = 0
                 };
-                itemGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 itemGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 // The star column takes the width left over for the text, while the auto column is
-                // only as wide as the checkbox.
+                // only as wide as the checkbox and the padding around it.
                 itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
                 var tapGesture = new TapGestureRecognizer();
@@ -56,7 +64,19 @@
                 // With no source, this binding resolves against the row item, so the parameter is
                 // that row's asset.
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("ERPAsset"));
-                itemGrid.GestureRecognizers.Add(tapGesture);
+
+                // The gesture sits on the text side only, so it never competes with the checkbox
+                // column for a tap.
+                var textLayout = new StackLayout
+                {
+                    Margin = new Thickness(0),
+                    Padding = new Thickness(15, 5, 0, 5),
+                    Spacing = 5
+                };
+                textLayout.GestureRecognizers.Add(tapGesture);
+                Grid.SetRow(textLayout, 0);
+                Grid.SetColumn(textLayout, 0);
+                itemGrid.Children.Add(textLayout);
 
                 var titleSpan = new Span
                 {
@@ -87,21 +107,18 @@
                     FontAttributes = FontAttributes.Bold,
                     FormattedText = formattedCode
                 };
-                Grid.SetRow(codeLabel, 0);
-                Grid.SetColumn(codeLabel, 0);
-                itemGrid.Children.Add(codeLabel);
+                textLayout.Children.Add(codeLabel);
 
                 var brandLabel = new Label();
-                Grid.SetRow(brandLabel, 1);
-                Grid.SetColumn(brandLabel, 0);
                 brandLabel.SetBinding(Label.TextProperty, "ERPAsset.assetSpecBrandDisplay");
-                itemGrid.Children.Add(brandLabel);
+                textLayout.Children.Add(brandLabel);
 
+                var accentColor = (Color)FindResource("pixelBlue");
                 var selectCheckBox = new CheckBox
                 {
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center,
-                    Color = (Color)FindResource("pixelBlue")
+                    Color = accentColor
                 };
                 // The IsChecked property binds two-way by default, so ticking the box writes back
                 // to the row's IsSelected.
@@ -109,14 +126,17 @@
 
                 var checkBoxHolder = new ContentView
                 {
-                    Content = selectCheckBox
+                    Content = selectCheckBox,
+                    // The gap to the text and the margin at the row's edge are part of the holder,
+                    // so a tap that lands just beside the checkbox still toggles it.
+                    Padding = new Thickness(6, 5, 15, 5)
                 };
+                checkBoxHolder.GestureRecognizers.Add(CreateToggleGesture(selectCheckBox));
                 Grid.SetRow(checkBoxHolder, 0);
-                // Spanning both rows centres the checkbox vertically beside the code and brand
-                // lines.
-                Grid.SetRowSpan(checkBoxHolder, 2);
                 Grid.SetColumn(checkBoxHolder, 1);
                 itemGrid.Children.Add(checkBoxHolder);
+
+                itemGrid.Triggers.Add(CreateSelectedTrigger(selectCheckBox, accentColor));
 
                 itemLayout.Children.Add(itemGrid);
 
@@ -128,6 +148,36 @@
 
                 return new ViewCell { View = itemLayout };
             });
+        }
+
+        /// <summary>
+        /// Flips the given checkbox on a tap. The value is set on the checkbox and not on the row
+        /// item, so it reaches IsSelected through the same two-way binding as a direct tick.
+        /// </summary>
+        private static TapGestureRecognizer CreateToggleGesture(CheckBox checkBox)
+        {
+            var toggleGesture = new TapGestureRecognizer();
+            toggleGesture.Tapped += (sender, e) => checkBox.IsChecked = !checkBox.IsChecked;
+            return toggleGesture;
+        }
+
+        /// <summary>
+        /// Tints a row's grid while its checkbox is ticked. The checkbox is watched instead of the
+        /// row item, so the tint always agrees with the tick on screen.
+        /// </summary>
+        private static DataTrigger CreateSelectedTrigger(CheckBox checkBox, Color accentColor)
+        {
+            var selectedTrigger = new DataTrigger(typeof(Grid))
+            {
+                Binding = new Binding("IsChecked", source: checkBox),
+                Value = true
+            };
+            selectedTrigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.BackgroundColorProperty,
+                Value = accentColor.MultiplyAlpha(SelectedTintOpacity)
+            });
+            return selectedTrigger;
         }
 
         /// <summary>
